Several shared enums have numbers that mislead a plain comparison, bit test or cast. SaveFormat.All is not a mask, PT_MOVETO looks like a line, an unnamed ICC tag type slips past Unknown, Adaptive is no PNG row filter, and the two alignment enums order Center and Right differently. HistogramKind, BitsPerPixel2 and TextAlignFlags have similar traps.

Each of these should offer a correct way to read it, kept beside the enum. Justified text counts as left for tabs. Alignments and row filters with no valid answer are rejected. Existing names and values must stay unchanged.

The enums here are bare numbers, and for most of them that is enough. For a handful, the number does not mean what a reader of the calling code would assume. Nothing in the file offers a right way to ask the question, so every caller has to know the trap and write its own workaround. I want the interpretation to live beside the numbers it depends on, written once.

SaveFormat is the simplest case. All is 11, directly after WriteImage at 10, so it is the next ordinal and not a combination. In binary it is 1011, so HasFlag happens to answer true for WriteImage, because 10 is contained in 11, and false for WriteDocx, which is 4. A check that works for one writer and fails for another is easy to miss. The right rule is that All covers everything and any other scope covers only itself, and Covers says exactly that with two equality comparisons.

PathPointType is a mixture: the close bit is independent, but the segment kind is a two-bit field. PT_MOVETO is 6, so testing it against PT_BEZIERTO, which is 4, gives a nonzero result and a move looks like a curve. The same happens with PT_LINETO at 2. Equality on the whole byte is no better, because a closing line is 3 and equals no single member. The segment has to be masked with 6 and then compared.

With the new helpers, the value 6 gives IsMove true and both IsLine and IsBezier false. The value 3 gives a segment of 2, so IsLine is true and ClosesFigure is true as well. I use PT_MOVETO itself as the mask, since it has both segment bits set, and I say so in the comment because it looks odd at first sight. A segment of 0 matches none of the three questions, which is correct for a byte that carries no segment.

For IccTagType the trap is the cast. A uint read from a profile converts to the enum whatever it holds, so a signature of 1 becomes an unnamed value that is different from Unknown, and a check against Unknown lets it through. FromSignature turns that same 1 into Unknown, while 1852010348 still comes back as NamedColor. Reducing to Unknown loses the raw number, so IsRecognized is also there for a caller that wants to keep the signature and only ask about it.

I rely on Enum.IsDefined there and not on a written list of the members. A second list would have to be kept in step with the enum, and forgetting one entry would silently turn a known tag into Unknown. IsDefined is slower than a switch, but a profile normally holds a modest number of tags, so I expect that not to matter. The value I pass is already of the enum type, so the uint underlying type causes no mismatch.

PngFilterType2 mixes two ideas: filters that can stand before a row, and Adaptive, which is an instruction to choose one. Casting Adaptive to a byte gives 5 without complaint, and a decoder cannot read such a row. GetRowFilterByte returns 4 for Paeth and throws ArgumentOutOfRangeException for Adaptive. Falling back to None would hide a missing choice in the encoder, so I prefer the exception. A caller that wants to branch first can ask IsRowFilter.

The two alignment enums disagree about order. In TabAlignment, Right is 1 and Center is 2; in TextAlignment2, Center is 1 and Right is 2. Casting TextAlignment2.Right to TabAlignment therefore gives Center today. The new conversions map by name, so Right stays Right and Center stays Center in both directions. Renumbering one enum would look tidier, but any comparison or cast elsewhere that rests on the current numbers would change meaning, so I leave both as they are.

Justify needs a decision, because TabAlignment has no counterpart for it. I map it to Left, as justified text starts at the left edge and a tab stop has nothing to stretch. This means the trip from text to tab and back turns Justify into Left, which I accept and document. A number outside either enum throws, because any answer would be a guess.

HistogramKind invites an odd-number test for the Pred members, since each follows its plain kind. The exception is HistoTotal: it is 13, also odd, yet it is a count and not a histogram. IsPredicted checks that the kind is below HistoTotal before looking at the low bit, so 11 is predicted while 12 and 13 are not. GetPlainKind builds on it and steps back by one only for a predicted kind, so HistoTotal comes back untouched and does not turn into HistoPalette.

BitsPerPixel2 names mislead a person more than the machine: BI_BITCOUNT_6 is 32 bits, not 6. GetBitCount makes the calling code say that the value is the count. The related question is how many colours a palette can address, and GetPaletteCapacity answers 2, 16 and 256 for depths 1, 4 and 8. It answers 0 for a depth of 0 and for 16 and above, so a shift by 32 never happens.

TextAlignFlags is the one enum here marked as flags, which makes HasFlag tempting. TA_CENTER is 6 and contains TA_RIGHT at 2, so a centred value of 6 also reports right alignment. TA_BASELINE at 24 likewise contains TA_BOTTOM at 8. GetHorizontal masks with 6 and compares the whole field: 6 gives Center, 2 gives Right, and 0 gives Left. IsBottom and IsBaseline treat the vertical field the same way, so 24 is baseline only. A horizontal field holding only bit 4 has no name, and I read it as Left because metafile data should not abort drawing over it.

I write these as extension methods in one small static class per enum, so each question reads naturally on the value and sits right below the numbers it explains. A single shared class would move the rules away from them. The interfaces are not involved: StreamFilterCodec implements IDataCipher, and that contract is not touched. The opening comment says that nothing in the file has logic, so that sentence has to change too. Callers elsewhere probably contain some hand-written versions of these tests; moving them over has to be checked case by case and is a separate step.

Tests should pin the values that used to mislead: All covering 4, path bytes 6 and 3, an unnamed ICC signature of 1, and Adaptive being refused. For alignment I would check every named member in both directions, including Justify becoming Left. For the rest, the boundaries matter: histogram kinds 11, 12 and 13, bit depths 0, 8 and 16, and alignment flags 6, 24 and 30, where the last must read as centred and baseline but neither right nor bottom.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds shared internal enumerations and a few one-method interfaces for PDF, font, image,
-/// metafile and document-layout code; none of it has logic or state. Enum values are fixed numbers
+/// metafile and document-layout code, plus small stateless helpers that read those enums whose
+/// numbers mislead a plain comparison, bit test or cast. Enum values are fixed numbers
 /// that callers compare, cast or combine, so renumbering a member changes every comparison and cast
 /// that relies on it. Some members carry attributes that pair them with a text name for XML or PDF,
 /// or with an entry in an embedded font-metrics zip.
@@ -84,6 +85,17 @@
 WriteImage = 10,
 All = 11,
 }
+internal static class SaveFormatSemantics
+{
+/// <summary>
+/// True when something declared for scope applies to format. All covers every format, which a bit
+/// test would get wrong: WriteDocx (4), for one, is not among the bits of 11.
+/// </summary>
+public static bool Covers(this SaveFormat scope, SaveFormat format)
+{
+return scope == SaveFormat.All || scope == format;
+}
+}
 /// <summary>
 /// PT_MOVETO is 6, which is PT_LINETO (2) and PT_BEZIERTO (4) together, so a bitwise test for
 /// either of those bits is also true for a move; PT_CLOSEFIGURE (1) is a separate bit.
@@ -94,6 +106,33 @@
 PT_LINETO = 2,
 PT_BEZIERTO = 4,
 PT_MOVETO = 6,
+}
+internal static class PathPointTypeSemantics
+{
+/// <summary>
+/// The segment kind without the close bit. PT_MOVETO (6) has the bits of both PT_LINETO (2) and
+/// PT_BEZIERTO (4), so it also serves as the mask.
+/// </summary>
+public static PathPointType GetSegment(this PathPointType type)
+{
+return type & PathPointType.PT_MOVETO;
+}
+public static bool IsMove(this PathPointType type)
+{
+return type.GetSegment() == PathPointType.PT_MOVETO;
+}
+public static bool IsLine(this PathPointType type)
+{
+return type.GetSegment() == PathPointType.PT_LINETO;
+}
+public static bool IsBezier(this PathPointType type)
+{
+return type.GetSegment() == PathPointType.PT_BEZIERTO;
+}
+public static bool ClosesFigure(this PathPointType type)
+{
+return (type & PathPointType.PT_CLOSEFIGURE) != 0;
+}
 }
 /// <summary>
 /// Unknown is 0 and every other member is nonzero; casting a uint that matches no member gives an
@@ -137,6 +176,24 @@
 DeviceSettings = 1684371059,
 NamedColor = 1852010348,
 }
+internal static class IccTagTypeSemantics
+{
+/// <summary>
+/// True only for a named member other than Unknown.
+/// </summary>
+public static bool IsRecognized(this IccTagType type)
+{
+return type != IccTagType.Unknown && System.Enum.IsDefined(typeof(IccTagType), type);
+}
+/// <summary>
+/// Converts a raw signature, giving Unknown for every number that has no member.
+/// </summary>
+public static IccTagType FromSignature(uint signature)
+{
+IccTagType type = (IccTagType)signature;
+return type.IsRecognized() ? type : IccTagType.Unknown;
+}
+}
 internal interface IDataCipher
 {
 byte[] ApplyCipher(string key, byte[] data);
@@ -170,6 +227,27 @@
 Paeth = 4,
 Adaptive = 5,
 }
+internal static class PngFilterType2Semantics
+{
+/// <summary>
+/// True for None through Paeth; Adaptive asks for a choice among them and is no filter itself.
+/// </summary>
+public static bool IsRowFilter(this PngFilterType2 filter)
+{
+return filter >= PngFilterType2.None && filter <= PngFilterType2.Paeth;
+}
+/// <summary>
+/// The byte that stands before a filtered row. Adaptive must be resolved to a row filter first.
+/// </summary>
+public static byte GetRowFilterByte(this PngFilterType2 filter)
+{
+if (!filter.IsRowFilter())
+{
+throw new System.ArgumentOutOfRangeException(nameof(filter));
+}
+return (byte)filter;
+}
+}
 internal enum RunKind : int
 {
 Characters = 0,
@@ -211,6 +289,27 @@
 Center = 1,
 Right = 2,
 Justify = 3,
+}
+internal static class TextAlignment2Semantics
+{
+/// <summary>
+/// Maps by name, not by number. Justify has no tab counterpart and becomes Left.
+/// </summary>
+public static TabAlignment ToTabAlignment(this TextAlignment2 alignment)
+{
+switch (alignment)
+{
+case TextAlignment2.Left:
+case TextAlignment2.Justify:
+return TabAlignment.Left;
+case TextAlignment2.Center:
+return TabAlignment.Center;
+case TextAlignment2.Right:
+return TabAlignment.Right;
+default:
+throw new System.ArgumentOutOfRangeException(nameof(alignment));
+}
+}
 }
 /// <summary>
 /// Starts at 1, so a default value of 0 matches neither member.
@@ -284,6 +383,23 @@
 HistoBluePredSubGreen = 11,
 HistoPalette = 12,
 HistoTotal = 13,
+}
+internal static class HistogramKindSemantics
+{
+/// <summary>
+/// True for the Pred members, which are odd; HistoTotal is odd too but is only a count.
+/// </summary>
+public static bool IsPredicted(this HistogramKind kind)
+{
+return kind < HistogramKind.HistoTotal && ((int)kind & 1) != 0;
+}
+/// <summary>
+/// The plain kind that a Pred member follows; any other value comes back as it is.
+/// </summary>
+public static HistogramKind GetPlainKind(this HistogramKind kind)
+{
+return kind.IsPredicted() ? (HistogramKind)((int)kind - 1) : kind;
+}
 }
 internal enum CountRule : int
 {
@@ -351,6 +467,24 @@
 BI_BITCOUNT_5 = 24,
 BI_BITCOUNT_6 = 32,
 }
+internal static class BitsPerPixel2Semantics
+{
+/// <summary>
+/// The number of bits per pixel, which is the value and not the suffix of the name.
+/// </summary>
+public static int GetBitCount(this BitsPerPixel2 depth)
+{
+return (int)depth;
+}
+/// <summary>
+/// How many palette colours the depth can address: 2, 16 or 256, and 0 when it uses no palette.
+/// </summary>
+public static int GetPaletteCapacity(this BitsPerPixel2 depth)
+{
+int bits = depth.GetBitCount();
+return bits > 0 && bits <= 8 ? 1 << bits : 0;
+}
+}
 internal enum ColorChannelKind : int
 {
 Luminance = 0,
@@ -413,6 +547,26 @@
 Right = 1,
 Center = 2,
 }
+internal static class TabAlignmentSemantics
+{
+/// <summary>
+/// Maps by name, not by number: Center is 2 here and 1 in TextAlignment2.
+/// </summary>
+public static TextAlignment2 ToTextAlignment(this TabAlignment alignment)
+{
+switch (alignment)
+{
+case TabAlignment.Left:
+return TextAlignment2.Left;
+case TabAlignment.Right:
+return TextAlignment2.Right;
+case TabAlignment.Center:
+return TextAlignment2.Center;
+default:
+throw new System.ArgumentOutOfRangeException(nameof(alignment));
+}
+}
+}
 /// <summary>
 /// Values rise from Never to Must, so a numeric comparison orders them by strength.
 /// </summary>
@@ -466,6 +620,36 @@
 TA_BOTTOM = 8,
 TA_BASELINE = 24,
 TA_RTLREADING = 256,
+}
+/// <summary>
+/// Compares whole fields, since TA_CENTER (6) contains TA_RIGHT (2) and TA_BASELINE (24) contains
+/// TA_BOTTOM (8). The widest member of each field serves as its mask.
+/// </summary>
+internal static class TextAlignFlagsSemantics
+{
+/// <summary>
+/// The horizontal field; a field with no named value counts as Left.
+/// </summary>
+public static TextAlignment2 GetHorizontal(this TextAlignFlags flags)
+{
+switch (flags & TextAlignFlags.TA_CENTER)
+{
+case TextAlignFlags.TA_CENTER:
+return TextAlignment2.Center;
+case TextAlignFlags.TA_RIGHT:
+return TextAlignment2.Right;
+default:
+return TextAlignment2.Left;
+}
+}
+public static bool IsBottom(this TextAlignFlags flags)
+{
+return (flags & TextAlignFlags.TA_BASELINE) == TextAlignFlags.TA_BOTTOM;
+}
+public static bool IsBaseline(this TextAlignFlags flags)
+{
+return (flags & TextAlignFlags.TA_BASELINE) == TextAlignFlags.TA_BASELINE;
+}
 }
 internal interface IFlushable2
 {
